A headless run does not report how it went. Each test's status is set and then thrown away. Start returns nothing, so a build script or scheduled job cannot tell a clean run from one where tests failed or the configuration could not be read. The log also has no overview of the run.

After a run there should be one summary saying how many tests passed and failed. It should name each failed test, with how long it took and why it failed. The run should also end with a distinct status for each of these cases: all passed, some failed, bad arguments, and unreadable configuration.

Today Start parses two arguments, builds a context through ParseConfig, fills testResults in InitTest and runs everything in DoTest. Inside the DoTest loop each TestInfo gets its Status set to Successfull or Failed. When a test throws, the exception message goes to loggin.AddMessage. After the loop, loggin.End() is called and that is the end of it. Nothing reads test.Status afterwards, and Start is void. Every path, from the usage error to a fully failed run, therefore looks the same to whoever launched the process. The application probably exits normally in all of these cases, which makes the command-line mode nearly useless for automation.

The cause is simply that the outcome is never gathered. The per-test data already exists at the right moments: the status in the try block, the exception in the catch block, and the end of the test in the finally block. It only needs to be kept and turned into a return value and a readable summary.

I will make Start return an int, and I will define the codes as public constants on the class so that the startup code can compare against names rather than bare numbers. ExitCodeSuccess is 0, ExitCodeTestsFailed is 1, ExitCodeInvalidArguments is 2 and ExitCodeInvalidConfiguration is 3. Changing void to int is source-compatible with the only caller I know of. That caller is new CommandLine(e.Args, new Logging(), new ProductConfigurationReader()).Start(), used as a statement, so it keeps compiling and behaving as before and simply discards the value. Passing that value on as the process exit code belongs in the startup code and is not part of this class.

Each early exit in Start maps to one code. The wrong argument count and an empty role name both already log Resources.CommandLine_args_error, and they return 2. A null context from ParseConfig returns 3. ParseConfig has already written the reason, whether that is the wrong extension, validation errors or a reader exception. When InitTest returns null, it has already logged the usage error because the role name matched nothing, and I treat that as 2. The user passed a role the configuration does not have, which is an argument problem rather than a broken file. The else branch of the argument-count check becomes a plain fall-through that logs the same text and returns 2.

For the per-test data I considered keying a dictionary on TestInfo. I do not know whether TestInfo overrides equality, and I do not want a hidden dependency on that. A small private nested class, TestOutcome, holds the TestInfo, a failure reason and a TimeSpan duration. A list of these, outcomes, is created in Start next to testResults, so a second call to Start begins from an empty list. Keeping the list in DoTest order also gives the summary the order in which tests ran.

Inside the loop, a TestOutcome and a Stopwatch are created right after TestResult result = null, immediately before the try. The watch is stopped in the finally before cmd?.Dispose(). The duration therefore covers DoMaster and DoSlave plus any exception handling, but not disposal. Disposal is cleanup, not the test itself. The outcome is appended after loggin.EndTest, so every iteration that reaches EndTest contributes exactly one entry. That matches testResults one to one, because no path inside the loop skips EndTest other than an exception escaping the try/catch.

The failure reason is chosen from what the code actually knows. In the try block, when the computed status is not Successfull, there are two cases. A null result gives "The test returned no result.", and any other result gives "The test finished with status " followed by result.TestStatus. In the catch block the reason is the exception message. The one exception to that is when cmd is null. The existing comment says FindTest gives null when the command ID is missing or Execute names no test, and in that case the message would only be a null-reference text. So I record "No test matches the command." instead. I deliberately leave the AddMessage call as it is, passing ex.Message, so the log entries the Logging implementation writes today do not change.

The summary is written once after DoTest through loggin.WriteCommonText. WriteCommonText is the channel this class already uses for user-facing text, and it is the natural place for an overview. The first line reads "{passed} of {total} tests passed, {failed} failed ({seconds} s)." Then comes one bullet line per failed test with its name, duration and reason. The bullet character and the "\n" joining follow the style ParseConfig already uses for validation errors. Numbers are formatted with CultureInfo.InvariantCulture so a script scraping the text sees a dot as the decimal separator on every machine. That needs a System.Globalization import, and the Stopwatch needs System.Diagnostics.

The exit code after a run is 0 when every outcome is Successfull and 1 otherwise. An empty role, one with no commands, produces zero outcomes, and All over an empty list is true, so it returns 0 with a summary of "0 of 0 tests passed, 0 failed (0.0 s)." I considered giving that case its own code. Nothing in the present code treats an empty role as an error, though, so I keep it a success rather than invent a policy.

Here is an example. Take the arguments {"product.xml", "Slave"}, where the Slave role has three commands and the second one throws with the message "Timeout". Today the log shows the three tests, the "Timeout" message and End, and Start returns nothing. After the change the log is the same, followed by a summary such as "2 of 3 tests passed, 1 failed (4.2 s)." and a line "• <name of the second command> (3.0 s): Timeout". Start then returns 1.

A second example is the arguments {"product.txt", "Slave"}. Today ParseConfig logs Resources.Error_WrongConfigurationFileFormat and Start returns. After the change the same text is logged, no summary is written because nothing ran, and Start returns 3. The argument list {"product.xml"} still logs the usage error and now returns 2.

The header comment currently says only that problems end the run and that testResults must exist before InitTest. I will extend it to cover outcomes, the summary and the meaning of each exit code. The comment about ParseConfig having already logged its reason stays next to the context check. The comment above the status assignment gets a note that the reason is recorded there too.

A test should pin down each of the following. A wrong argument count returns 2. An unknown role returns 2. A non-xml path returns 3. A role whose tests all succeed returns 0, and a single failing test returns 1. The summary lists only the failing tests, in run order, with the exception message as the reason. When cmd is null the reason is the no-match text rather than the null-reference message, while AddMessage still receives the original exception text.

@@ -3,8 +3,11 @@
  * name. It parses the configuration into a new context, creates a TestInfo for each command of the
  * matching role, adds local IPv4 addresses as slaves, and then runs each test in-process on
  * loopback, calling both the master and slave sides, with logging through ILogging. Any argument
- * or configuration problem goes to WriteCommonText and ends the run. testResults must be created
- * before InitTest fills it, because DoTest then reads it.
+ * or configuration problem goes to WriteCommonText and ends the run. testResults and outcomes must
+ * be created before InitTest and DoTest fill them, because DoTest and WriteSummary then read them.
+ * After the run a summary of passed and failed tests goes to WriteCommonText, and Start returns an
+ * exit code: 0 when no test failed, 1 when a test failed, 2 for bad arguments or an unknown role,
+ * and 3 for a configuration that cannot be read.
  */
 using EVVOLOR.Base.Core;
 using EVVOLOR.Base.Interfaces;
@@ -13,6 +16,8 @@
 using EVVOLOR.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,7 +30,14 @@
         private readonly string[] args;
         private readonly ILogging loggin;
         private readonly IProductConfigurationReader configurationReader;
+        // Exit codes returned by Start, so a script can tell the outcomes of a run apart.
+        public const int ExitCodeSuccess = 0;
+        public const int ExitCodeTestsFailed = 1;
+        public const int ExitCodeInvalidArguments = 2;
+        public const int ExitCodeInvalidConfiguration = 3;
+
         private List<TestInfo> testResults;
+        private List<TestOutcome> outcomes;
 
         public CommandLine(string[] args, ILogging logging, IProductConfigurationReader configurationReader)
         {
@@ -34,34 +46,37 @@
             this.configurationReader = configurationReader;
         }
 
-        public void Start()
+        public int Start()
         {
             // Exactly two arguments are expected, for example {"product.xml", "Slave"}. Any other
-            // count logs the usage error.
+            // count logs the usage error and gives ExitCodeInvalidArguments.
             if (args != null && args.Length == 2)
             {
                 if (string.IsNullOrEmpty(args[1]))
                 {
                     loggin.WriteCommonText(Resources.CommandLine_args_error);
-                    return;
+                    return ExitCodeInvalidArguments;
                 }
                 // ParseConfig has already logged the reason when it returns null.
                 var context = ParseConfig(args[0]);
                 if (context is null)
                 {
-                    return;
+                    return ExitCodeInvalidConfiguration;
                 }
                 testResults = new List<TestInfo>();
+                outcomes = new List<TestOutcome>();
                 var role = InitTest(args[1], context);
-                if (role != null)
-                {
-                    DoTest(context, role);
-                }
-            }
-            else
-            {
-                loggin.WriteCommonText(Resources.CommandLine_args_error);
-            }
+                if (role is null)
+                {
+                    // InitTest has already logged that no role matches the name.
+                    return ExitCodeInvalidArguments;
+                }
+                DoTest(context, role);
+                WriteSummary();
+                return GetExitCode();
+            }
+            loggin.WriteCommonText(Resources.CommandLine_args_error);
+            return ExitCodeInvalidArguments;
         }
 
         private EVVOLORContext ParseConfig(string path)
@@ -160,6 +175,10 @@
                 var cmd = BaseTestHelper.FindTest(role.Commands.Where(r => r.ProductCommandID == test.ProductCommandID).FirstOrDefault());
                 loggin.StartTest(cmd, slave);
                 TestResult result = null;
+                // The outcome keeps what the summary needs: the test, why it failed and how long
+                // it ran.
+                var outcome = new TestOutcome { Test = test };
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     // Both sides run on loopback, with their IPv6 addresses derived from
@@ -177,17 +196,29 @@
                     cmd.DoMaster(context, argument);
                     result = cmd.DoSlave(argument);
                     // Any result other than Successfull, including a null result, marks the test
-                    // as failed.
+                    // as failed, and the reason is kept for the summary.
                     test.Status = result?.TestStatus == TestStatusEnum.Successfull ? TestStatusEnum.Successfull : TestStatusEnum.Failed;
+                    if (test.Status != TestStatusEnum.Successfull)
+                    {
+                        outcome.Reason = result is null
+                            ? "The test returned no result."
+                            : "The test finished with status " + result.TestStatus + ".";
+                    }
                 }
                 catch (Exception ex)
                 {
                     // The cause goes to the log before the entry that closes the test as failed.
                     test.Status = TestStatusEnum.Failed;
+                    // A missing command only throws a null reference, so the summary names the
+                    // real cause instead. The log still gets the exception message.
+                    outcome.Reason = cmd is null ? "No test matches the command." : ex.Message;
                     loggin.AddMessage(cmd, slave, ex.Message);
                 }
                 finally
                 {
+                    // The duration covers the test run, not its disposal.
+                    watch.Stop();
+                    outcome.Duration = watch.Elapsed;
                     // The test is disposed even when it threw. The null-conditional covers a
                     // command that was not found.
                     cmd?.Dispose();
@@ -195,8 +226,43 @@
                 // EndTest always gets a result. A failed placeholder result stands in when the
                 // test produced none.
                 loggin.EndTest(result ?? new TestResult { TestStatus = TestStatusEnum.Failed }, test.Name, slave);
+                outcomes.Add(outcome);
             }
             loggin.End();
+        }
+
+        private void WriteSummary()
+        {
+            // One block after the run: the counts first, then one line per failed test with its
+            // duration and reason, in the order the tests ran.
+            var passed = outcomes.Count(o => o.Test.Status == TestStatusEnum.Successfull);
+            var failed = outcomes.Count - passed;
+            var total = outcomes.Sum(o => o.Duration.TotalSeconds);
+            var lines = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "{0} of {1} tests passed, {2} failed ({3:0.0} s).", passed, outcomes.Count, failed, total)
+            };
+            foreach (var outcome in outcomes.Where(o => o.Test.Status != TestStatusEnum.Successfull))
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "• {0} ({1:0.0} s): {2}", outcome.Test.Name, outcome.Duration.TotalSeconds, outcome.Reason));
+            }
+            loggin.WriteCommonText(string.Join("\n", lines.ToArray()));
+        }
+
+        private int GetExitCode()
+        {
+            // A role without commands runs no test, so nothing failed and the run counts as a
+            // success.
+            return outcomes.All(o => o.Test.Status == TestStatusEnum.Successfull) ? ExitCodeSuccess : ExitCodeTestsFailed;
+        }
+
+        private class TestOutcome
+        {
+            public TestInfo Test { get; set; }
+
+            public string Reason { get; set; }
+
+            public TimeSpan Duration { get; set; }
         }
     }
 }
